Day specs for local notifications only work when written exactly in lower case with no spaces. "Mon; Wed" or " mon-fri" quietly produce an empty or shorter day list, so no notification gets scheduled. Capitals and whitespace around the spec and its tokens should be accepted.

SetDays compares the raw string against the three presets "mon-fri", "sat-sun" and "mon-sun". If none matches, it splits the string on ';' and checks every token against exact lower-case names, once to size the array and once through TryStringToDayOfWeek to fill it. A token that does not match exactly is treated as unknown and dropped. Hand-written specs with a capital letter or a space after the separator therefore lose days without any warning.

Take "Mon; Wed". Neither preset matches, the split gives "Mon" and " Wed", both count as unknown, and the result is an empty array. " mon-fri" fails the preset check, falls into the split branch as the single token " mon-fri", and also gives an empty array. With the new behaviour the first yields [Monday, Wednesday] and the second yields Monday through Friday.

I normalise in two places. First I trim and lower-case the whole string before the preset checks, so the presets and every token are lower case. Second I trim each token right after the split and before both passes. Both passes then read the same cleaned strings, so the count and the fill still agree and the array cannot be overrun. Adding more names to the comparison lists, or to TryStringToDayOfWeek, would make the two lists drift apart. I use ToLowerInvariant so the result does not depend on the device culture.

The trim and lower-case sit behind a null check, so a null spec reaches the split exactly as it does today and I do not bring in new behaviour there. A token of only spaces trims to an empty string and is dropped as unknown in both passes. Spaces inside a token, as in "m on", still make it unknown. Repeated tokens still give repeated days, and the doc comment says so while describing the new tolerance. A test can call SetDays through reflection with "Mon; Wed" and " MON-FRI " and check the arrays. It should also check that "mon-fri" and "mon;wed;xyz" return the same results as before.

@@ -73,9 +73,16 @@
 	/// The presets "mon-fri", "sat-sun" and "mon-sun" map directly to days. Anything else is split
 	/// on ';' and read token by token. Example: if the split yields mon, wed and xyz, the result is
 	/// [Monday, Wednesday]. Unknown tokens are dropped, and a repeated token gives a repeated day.
+	/// Case is ignored, as is whitespace around the whole spec and around each token, so
+	/// "Mon; Wed" reads the same as "mon;wed".
 	/// </summary>
 	private static System.DayOfWeek[] SetDays(string daysString)
 	{
+		if (daysString != null)
+		{
+			daysString = daysString.Trim().ToLowerInvariant();
+		}
+
 		System.DayOfWeek[] days;
 		if (daysString == "mon-fri")
 		{
@@ -92,6 +99,12 @@
 		else
 		{
 			string[] splittedDays = daysString.SplitWithoutEmpty(';');
+			// Tokens are trimmed once here so that both passes below compare the same cleaned names.
+			for (int i = 0; i != splittedDays.Length; i++)
+			{
+				splittedDays[i] = splittedDays[i].Trim();
+			}
+
 			// The first pass sizes the array and the second fills it. The names counted here must
 			// stay the same as those TryStringToDayOfWeek accepts, or the fill index would run
 			// past the array.
